Loading the ribbon's display values is all or nothing from the first failure onward. If one label or tooltip cannot be set, everything after it is skipped, including behaviour flags and shared settings that have nothing to do with that text, and the method's caller cannot tell. We want a failure in one area of the ribbon to leave the other areas fully loaded. The log should name each area that was not fully applied, and LoadDisplayValues should tell its caller whether everything was applied. Existing calls must keep working, and load order must stay the same.

LoadDisplayValues does two different jobs inside one try block. It builds a fresh DisplayValuesClass on the shared officeGlobals, then copies a long run of values out of it: labels and supertips first, flags and settings last. The single catch at the bottom writes one log entry and lets the method end normally. Any exception therefore ends the whole copy at the point where it occurs.

The order makes this worse than it first looks. The behaviour flags, such as defaultInternalBrowser and enableCommentsButton, come after all the text, and HideHomeTab is the very last assignment. A problem with one cosmetic label is enough to stop the configured behaviour from reaching the add-in. The values at the tail depend on nothing that the text steps produce; they only read from DisplayValues.

Take a concrete case. Suppose HideHomeTab is false on officeGlobals, the new display values say true, and setting the label of btnCommentsHome throws with the message "x". Under the present lines the browse controls are already updated, the exception jumps to the catch, the log gets "Error LoaddisplayValues x", and HideHomeTab stays false. The ribbon is left with a mix of new and old values, and the log message does not say where the run stopped, only the stack trace might.

The real dependency is narrow. Every copy step needs the DisplayValuesClass instance, and none of them needs another copy step. So I keep the constructor in its own try block and stop there if it fails. Running the sections anyway would be wrong, because they would read whatever object was on the globals before, or hit a null on each read. Stopping keeps today's outcome for that case: nothing is copied and the same error text is logged.

After construction I divide the copying into named sections, each run through a small private helper that takes an Action. The helper invokes it, catches an exception, logs it with the section name and remembers the name. The sections are save existing and browse, comments and menus, loading text and white list, options with save, search and signing, submit with titles and validation, and finally flags and shared settings.

I consider moving the flags to the top of the method instead. That would protect them from a bad label, but it reverses the problem: a bad flag would then cost the labels, and one bad label would still cost every later label. It also changes the order in which the shared globals are written, which I would rather leave alone. Sections solve both directions without reordering anything.

The other extreme is to guard every single assignment. That gives the finest isolation, but it turns a readable list of copies into noise, and a systematic fault would fill the log with near-identical entries. Related controls tend to share the same text property, so a group is a sensible unit. The cost is that a failure still skips the remainder of its own section, and I accept that and say so in the comments.

A third idea is a helper that wraps the label call for one control and swallows its error. I avoid it because the controls passed to SetLabelText are of several kinds, and a wrapper would have to choose one parameter type for all of them. Whether SetLabelText accepts that type would have to be checked. With an Action, each existing call stays exactly as it is and binds exactly as it does now.

For the signal to callers, I change the return type from void to bool. The method is private to the class, and the calls elsewhere in the partial class, such as LoadDisplayValues(DRL) and LoadDisplayValues(null), are plain statements, so they compile and simply ignore the result. The optional parameter keeps its name and its null default. Rethrowing would be a stronger signal, but it would break callers that count on the method never passing a copy error on, so a return value is the compatible choice.

Running the same case through the new lines: the comments and menus section stops at btnCommentsHome and logs "Error LoaddisplayValues comments and menus: x". The following sections run, so HideHomeTab becomes true. At the end a second entry reads "LoadDisplayValues incomplete, sections not fully applied: comments and menus", and the method returns false. When nothing throws, the same assignments happen in the same order, no new log entry appears, and the result is true.

The case of a failing constructor is the second one worth walking through. With a message of "y", the log today gets "Error LoaddisplayValues y" and no control is touched. The new lines log that same text, return false before the section list is created, and again touch no control. There is no summary entry here, since no section has been tried and a list of all six would only mislead.

The white list needs a moment of care. NewWindowWhiteList is only overwritten when the configured value is not the empty string, and that condition stays inside its section. If the LoadingText or LoginText assignment throws first, the previous white list remains, just as it does today. What changes is that a failure in an earlier section no longer prevents a configured white list from being applied.

Several comments become false and have to follow the code. The one at the top of the method says a single try block covers all steps and that every later step is skipped. The one in the old catch says a caller cannot tell that values were only partly applied. The file header says both methods give callers no signal, which from now on holds only for LoadRibbonButtons. The failure list also needs System.Collections.Generic imported.

A test should pin down three things. With every step succeeding, the result is true and the last setting, HideHomeTab, matches the display values. With one text section failing, the result is false, the later flags are still applied, and the summary names that section alone. With construction failing, the result is false and no label or flag moves. Two failing sections should also appear in the summary in run order, separated by a comma and a space. Driving this probably needs a stand-in for officeGlobals, because the ribbon controls are hard to make fail on demand.

@@ -5,11 +5,14 @@
  * AppGlobals.officeGlobals. It then copies that object's text onto ribbon controls and its flags
  * onto fields of this class and onto officeGlobals. LoadRibbonButtons takes values extracted by
  * its caller. It either switches the default company and calls WebServiceCalls, or caches the
- * application id and computes button visibility on a separate STA thread. Both methods log any
- * exception through the shared Logger and never rethrow it, so callers get no signal that a step
- * failed.
+ * application id and computes button visibility on a separate STA thread. Display values are
+ * applied in named sections: a failing section is logged through the shared Logger, the later
+ * sections still run, and LoadDisplayValues returns whether everything was applied.
+ * LoadRibbonButtons also logs any exception and never rethrows it, but returns nothing, so its
+ * callers get no signal that a step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,13 +25,14 @@
     public partial class wordRibbon : RibbonBase
     {
         /// <summary>
-        /// Load display values
+        /// Load display values. Returns true when every section was applied, and false when the
+        /// values could not be built or at least one section failed part way.
         /// </summary>
-        private void LoadDisplayValues(object dataRoomInformation = null)
+        private bool LoadDisplayValues(object dataRoomInformation = null)
         {
-            // The steps run strictly in order, and one try block covers all of them. If any step
-            // throws, including the DisplayValuesClass constructor, every later step is skipped.
-            // The controls and flags after the failing step keep whatever values they had before.
+            // The values object is built first, in a try block of its own, because every section
+            // below reads from it. If the constructor throws, no section runs, and all controls
+            // and flags keep whatever values they had before.
             try
             {
                 // The new DisplayValuesClass replaces any earlier one on the shared globals, so
@@ -38,6 +42,22 @@
                 // NewWindowWhiteList is overwritten only when WhiteList is not the empty string,
                 // so an empty value keeps the previous list.
                 AppGlobals.officeGlobals.DisplayValues = new OfficeGlobals.DisplayValuesClass(AppGlobals.officeGlobals, dataRoomInformation);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is prefixed, and the stack trace goes in as its own
+                // argument. The caller learns of the failure from the return value.
+                AppGlobals.officeGlobals.Logger("Error LoaddisplayValues " + ex.Message, ex.StackTrace, "wordRibbon.LoadDisplayValues");
+                return false;
+            }
+
+            // The sections run strictly in order. A step that throws skips only the rest of its
+            // own section, and the name of that section is collected here.
+            List<string> failedSections = new List<string>();
+
+            ApplyDisplaySection("save existing and browse", failedSections, () =>
+            {
+                // Text for the save-to-existing and browse controls.
                 
                 //cmdAdd
                 AppGlobals.officeGlobals.SetLabelText(btnSaveExisting, AppGlobals.officeGlobals.DisplayValues.AddExistingText); //"Save To Existing" <- cmdAdd
@@ -75,7 +95,11 @@
 
                 //cntBrowse
                 AppGlobals.officeGlobals.SetSuperTip(btnTabBrowse, AppGlobals.officeGlobals.DisplayValues.BrowseTooltip);
-
+            });
+
+            ApplyDisplaySection("comments and menus", failedSections, () =>
+            {
+                // Text for the comments, drafting note, lists and links controls.
 
                 //cmdComments
                 AppGlobals.officeGlobals.SetLabelText(btnCommentsHome, AppGlobals.officeGlobals.DisplayValues.CommentsText); //"Comments" <- cmdComments
@@ -113,8 +137,11 @@
 
                 //mnuLinksTab
                 AppGlobals.officeGlobals.SetLabelText(mnuLinksTab, AppGlobals.officeGlobals.DisplayValues.LinkMenuLabel); //"Links" <- mnuLinksTab
-
-
+            });
+
+            ApplyDisplaySection("loading text and white list", failedSections, () =>
+            {
+                // These values go onto the shared globals and touch no ribbon control.
 
                 //strLoading
                 AppGlobals.officeGlobals.LoadingText = AppGlobals.officeGlobals.DisplayValues.LoadingText;
@@ -125,8 +152,11 @@
                 //strNewWindowWhiteList
                 if (AppGlobals.officeGlobals.DisplayValues.WhiteList != "")
                     AppGlobals.officeGlobals.NewWindowWhiteList = AppGlobals.officeGlobals.DisplayValues.WhiteList;
-
-
+            });
+
+            ApplyDisplaySection("options, save, search and signing", failedSections, () =>
+            {
+                // Text for the options, profile, refresh, save, search, signing and site controls.
 
                 //btnOptions
                 AppGlobals.officeGlobals.SetLabelText(btnOptions, AppGlobals.officeGlobals.DisplayValues.OptionsText); //"Galtenia Options" <- btnOptions
@@ -209,8 +239,11 @@
 
                 //cmdSite
                 AppGlobals.officeGlobals.SetLabelText(ddlCompany, AppGlobals.officeGlobals.DisplayValues.SiteText); //"Sites" <- cmdSite
-
-
+            });
+
+            ApplyDisplaySection("submit, titles and validation", failedSections, () =>
+            {
+                // Text for the submit controls, the group and tab titles and the validate button.
 
                 //cmdSubmit
                 AppGlobals.officeGlobals.SetLabelText(btnSubmit, AppGlobals.officeGlobals.DisplayValues.SubmitText); //"Save + Attach" <- cmdSubmit
@@ -254,7 +287,12 @@
 
                 //cmdValidate
                 AppGlobals.officeGlobals.SetSuperTip(btnValidate, AppGlobals.officeGlobals.DisplayValues.ValidateTooltip);
-
+            });
+
+            // The flags have a section of their own, so a label or tooltip that cannot be set
+            // never keeps the configured behaviour from being applied.
+            ApplyDisplaySection("flags and shared settings", failedSections, () =>
+            {
                 // From here on the values are flags and settings rather than display text. These
                 // go into fields of this ribbon class, and the ones after UseAutoSignMyself go
                 // onto the shared officeGlobals.
@@ -281,13 +319,37 @@
                 //Hide Home Tab
                 AppGlobals.officeGlobals.HideHomeTab = AppGlobals.officeGlobals.DisplayValues.HideHomeTab;
             
+            });
+
+            // One closing entry names all incomplete sections in the order they ran, so the log
+            // shows at a glance which parts of the ribbon may still hold earlier values.
+            if (failedSections.Count > 0)
+            {
+                AppGlobals.officeGlobals.Logger("LoadDisplayValues incomplete, sections not fully applied: " + String.Join(", ", failedSections.ToArray()), "", "wordRibbon.LoadDisplayValues");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Apply one named section of the display values. A failure is logged and the section name
+        /// is added to failedSections, so that the caller can go on with the next section.
+        /// </summary>
+        private void ApplyDisplaySection(string sectionName, List<string> failedSections, Action applySection)
+        {
+            // The section runs on the calling thread. Steps before the failing one stay applied,
+            // and the steps after it in the same section are skipped.
+            try
+            {
+                applySection();
             }
             catch (Exception ex)
             {
-                // Only the message text is prefixed, and the stack trace goes in as its own
-                // argument. The exception is swallowed here, so a caller cannot tell that display
-                // values were only partly applied.
-                AppGlobals.officeGlobals.Logger("Error LoaddisplayValues " + ex.Message, ex.StackTrace, "wordRibbon.LoadDisplayValues");
+                // The name is recorded before logging, and the exception goes no further than
+                // this section.
+                failedSections.Add(sectionName);
+                AppGlobals.officeGlobals.Logger("Error LoaddisplayValues " + sectionName + ": " + ex.Message, ex.StackTrace, "wordRibbon.LoadDisplayValues");
             }
         }
 
